The hours-and-minutes control never checks what the user typed. Hours of "1.5", minutes of "abc", a negative number or a huge hour count either make EnteredMinutes throw while the grid rows are processed, or give a silently wrong total. Pages have no way to find this before they read the value. The control should join normal ASP.NET page validation, so that Page.IsValid is false while either box holds unusable text. It should have a settable error message and should say which box is at fault. Existing reads of EnteredMinutes and EnteredHours must behave exactly as now.

Today the control is two text boxes and some arithmetic. EnteredMinutes runs int.Parse on each box, treats an empty box as 0 and returns Hrs * 60 + Mins. Its own comment admits that non-numeric text makes int.Parse throw and that nothing catches it. EnteredHours parses doubles instead. txtMins_TextChanged carries whole hours out of the minutes box and swallows any parse failure in an empty catch. Nothing anywhere says "this entry is bad".

The program reads the value in row handlers of the billing task page. It compares qHours.EnteredMinutes with 0 and computes noOfHrs as EnteredMinutes / 60. So if a user types "1.5" in the hours box, the request fails with a FormatException from inside a row handler. It does not come back with a message. The swallowed failure in txtMins_TextChanged makes this worse, because the bad text just stays in the box until something reads it.

The problem also goes beyond text that cannot be parsed. int.Parse accepts a leading minus sign, so hours "1" and minutes "-30" give EnteredMinutes 60 + (-30) = 30, with no complaint. The multiplication is also unchecked. Hours "40000000" times 60 is 2,400,000,000, which does not fit in an int and wraps to -1,894,967,296. That negative total would then pass a "> 0" test as false and an "== 0" test as false. The page would reach whatever it does with a negative quantity.

The framework already has a place for this: IValidator, with IsValid, ErrorMessage and Validate(), plus the page's Validators collection. If the control implements IValidator itself and adds itself to Page.Validators, then Page.Validate() asks it for a verdict. Page.IsValid becomes false while a box is bad, and a ValidationSummary probably picks up the ErrorMessage too. This costs no new markup. It matters because the control sits inside grid rows whose designer file I do not want to touch.

I considered two alternatives the code itself suggests. One is to make EnteredMinutes tolerant: return 0 or clamp instead of throwing. That would quietly change a value the billing page depends on. A mistyped "1.5" would turn into 0 minutes billed, which is worse than the exception. The other is to fix things in txtMins_TextChanged. That handler only fires when the minutes box changes, never for the hours box, so it cannot be the gatekeeper. Validation leaves every existing getter and setter exactly as it is. It only adds a way to ask first.

The rules of the check follow EnteredMinutes. Validation must pass exactly when EnteredMinutes would return a meaningful non-negative total. So an empty box counts as 0, as it does today. Each non-empty box must succeed with int.TryParse and be at least 0. The total must fit in an int. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so the two agree on what "readable" means, including surrounding whitespace. For the overflow test I compare hrs with (int.MaxValue - mins) / 60 rather than multiplying. For non-negative values, hrs * 60 + mins fits exactly when hrs is at most that quotient, and the test itself cannot overflow.

The check is stricter than EnteredHours on purpose. That getter happily turns hours "1.5" into 1.5. But the billing rows read EnteredMinutes, which throws on the same text, so accepting it would defeat the point. I will say this in the EnteredHours comment so that nobody "fixes" the inconsistency the wrong way.

A validator checked blindly can cause trouble in a grid. The billings page switches qHours to Visible = true for some rows, which suggests it is hidden in others. A hidden instance that reports invalid would block a page the user cannot fix. So Validate returns at once, leaving IsValid true, when Visible is false. Since Visible also reflects the parent row, this covers hidden rows too. The same goes for a disabled control, because the user cannot edit it. Its text probably comes from the EnteredHours setter, which always writes two-digit numbers anyway. Validate reads the Enabled getter, which looks only at the hours box. That is fine, because the setter always changes both boxes together, and I will note it beside Enabled.

Registration goes in an OnInit override, so the control is in Page.Validators before any postback event runs Page.Validate. It comes out again in OnUnload, as the built-in validators do. Both guard against a null Page. The partial class has no OnInit today, so overriding it does not collide with anything in this file. I add IValidator to the class declaration. System.Web.UI is already imported, so no new using is needed.

For callers, I make ErrorMessage settable with a plain default that states the rule. I also expose the ClientID of the box that failed, so a page can focus it or style it. It is reset to empty on every Validate call. IsValid starts true and only Validate sets it false, which matches how validators behave before validation has run. None of this state goes into ViewState, because the check is simply rerun on every postback.

The change is noticeable to callers in one way only. Page.IsValid can now be false for an entry that used to pass straight through, and a summary may show the message, once per grid row that holds bad text. Pages that never call Page.Validate see no difference, and EnteredMinutes still throws on bad text exactly as before. The billing page will still need to check Page.IsValid before reading the rows to benefit fully. That belongs in the page, not here. As a plain IValidator and not a BaseValidator, the control probably only joins the default validation group. That still has to be checked against pages that use named groups.

Two examples make the before and after concrete. With hours "2" and minutes "15", EnteredMinutes is 135 now and later. Validate leaves IsValid true and InvalidClientID empty. With hours "1.5" and minutes "0", reading EnteredMinutes throws both now and later. The difference is that Validate now sets IsValid false and points InvalidClientID at the hours box, so a page that checks first never reaches the throw. With hours "1" and minutes "-30", EnteredMinutes still returns 30, but Validate flags the minutes box.

Tests should pin those cases down. Both boxes empty is valid. "2"/"15" is valid. "1.5" in hours fails on the hours box. "abc" in minutes fails on the minutes box. A negative value in either box fails. Hours "35791394" with minutes "0" is valid, while "35791395" is not, since 35791395 * 60 is 2,147,483,700 and exceeds int.MaxValue. A hidden or disabled control always stays valid. A test should also show that EnteredMinutes and EnteredHours return the same values as before for valid input.

Finally, I update the comments that the new behaviour touches. The file header now mentions validation. The EnteredMinutes comment points to Validate as the way to avoid its exception. The txtMins_TextChanged comment says its swallowed parse failures are now reported by Validate. None of those comments becomes false, but without the updates each would hide the new path.

@@ -2,7 +2,9 @@
  * User control pairing an hours box and a minutes box. It reports the entry as total minutes or as
  * fractional hours and writes fractional hours back as two-digit hour and minute text. Minutes of
  * 60 or more are carried into hours by a text-change handler. On load, the minutes box gets a
- * client onchange call built from the shared client-ID prefix.
+ * client onchange call built from the shared client-ID prefix. The control also registers itself
+ * as a page validator, so Page.IsValid is false while either box holds text that cannot be read as
+ * a whole, non-negative number or while the total minutes would not fit in an int.
  */
 using System;
 using System.Web.UI;
@@ -11,12 +13,38 @@
 
 namespace OBVAZA.Project
 {
-    public partial class renretroHrsMins : System.Web.UI.UserControl
+    public partial class renretroHrsMins : System.Web.UI.UserControl, IValidator
     {
         /// <summary>
         /// Read only by the EnteredHours setter.
         /// </summary>
         private bool bClearOnZero = false;
+
+        /// <summary>
+        /// Validation state for IValidator. IsValid stays true until Validate finds a problem.
+        /// </summary>
+        private bool bIsValid = true;
+        private string sErrorMessage = "Please enter whole, non-negative hours and minutes.";
+        private string sInvalidClientID = string.Empty;
+
+        protected override void OnInit(EventArgs e)
+        {
+            base.OnInit(e);
+            // Registering here lets Page.Validate() and Page.IsValid take both boxes into account.
+            if (Page != null)
+            {
+                Page.Validators.Add(this);
+            }
+        }
+
+        protected override void OnUnload(EventArgs e)
+        {
+            if (Page != null)
+            {
+                Page.Validators.Remove(this);
+            }
+            base.OnUnload(e);
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -37,7 +65,8 @@
         }
         /// <summary>
         /// Empty boxes count as 0, so 2 and 15 give 135. Non-numeric text makes int.Parse throw,
-        /// and that exception is not caught here.
+        /// and that exception is not caught here. Call Validate, or check Page.IsValid after
+        /// Page.Validate, to find such text without the exception.
         /// </summary>
         public int EnteredMinutes
         {
@@ -62,6 +91,7 @@
         }
         /// <summary>
         /// The getter reports only the hours box, while the setter changes both boxes together.
+        /// Validate reads this getter and skips the check while it is false.
         /// </summary>
         public bool Enabled
         {
@@ -78,6 +108,8 @@
         }
         /// <summary>
         /// The getter parses doubles, so 1 and 30 give 1.5. The setter swallows any exception.
+        /// Validate is stricter: it rejects 1.5 in the hours box even though this getter accepts
+        /// it, because EnteredMinutes would throw on the same text.
         /// </summary>
         public double EnteredHours
         {
@@ -130,7 +162,7 @@
 
         /// <summary>
         /// Whole hours are carried out of the minutes, so 1 and 135 become 03 and 15. Empty minutes
-        /// leave both boxes unchanged, and parse failures are swallowed.
+        /// leave both boxes unchanged, and parse failures are swallowed here; Validate reports them.
         /// </summary>
         protected void txtMins_TextChanged(object sender, EventArgs e)
         {
@@ -155,6 +187,77 @@
         }
         #endregion
 
+        #region "Validation "
+        public bool IsValid
+        {
+            get { return bIsValid; }
+            set { bIsValid = value; }
+        }
+        public string ErrorMessage
+        {
+            get { return sErrorMessage; }
+            set { sErrorMessage = value; }
+        }
+        /// <summary>
+        /// ClientID of the box that failed the last Validate call, or empty when both are valid.
+        /// </summary>
+        public string InvalidClientID
+        {
+            get { return sInvalidClientID; }
+        }
+
+        /// <summary>
+        /// Checks both boxes without throwing. Empty boxes count as 0, as in EnteredMinutes, so the
+        /// control is valid exactly when EnteredMinutes returns a non-negative total.
+        /// </summary>
+        public void Validate()
+        {
+            bIsValid = true;
+            sInvalidClientID = string.Empty;
+
+            // A hidden control, for example in a grid row that is not shown, or a disabled one
+            // cannot be corrected by the user, so it is not checked.
+            if (!Visible || !Enabled)
+            {
+                return;
+            }
+
+            int hrs;
+            int mins;
+            if (!TryReadBox(txtHours, out hrs))
+            {
+                MarkInvalid(txtHours);
+                return;
+            }
+            if (!TryReadBox(txtMins, out mins))
+            {
+                MarkInvalid(txtMins);
+                return;
+            }
+            // Hrs * 60 + Mins must still fit in an int, or EnteredMinutes would wrap around.
+            if (hrs > (int.MaxValue - mins) / 60)
+            {
+                MarkInvalid(txtHours);
+            }
+        }
+
+        private static bool TryReadBox(TextBox box, out int value)
+        {
+            if (box.Text == string.Empty)
+            {
+                value = 0;
+                return true;
+            }
+            return int.TryParse(box.Text, out value) && value >= 0;
+        }
+
+        private void MarkInvalid(TextBox box)
+        {
+            bIsValid = false;
+            sInvalidClientID = box.ClientID;
+        }
+        #endregion
+
     }
 
 
